The face big screen is meant to run on wall displays and kiosk browsers, but today it is only reachable at its folder-based address, /Face/BigScreen. Operators setting up a display have to type the module folder as well. The page should also answer at a short /BigScreen address and still demand the same Face.BigScreen permission there. The old address must keep working.

In ConfigureServices the module configures RazorPagesOptions with a single convention: AuthorizePage binds the page named "/Face/BigScreen/Index" to the "Face.BigScreen" policy. Nothing else shapes how the page is routed. Razor Pages therefore derives its addresses from the folder layout alone, which gives /Face/BigScreen/Index and /Face/BigScreen. For a page whose whole purpose is to be opened full screen on a display that somebody configures by hand, the module folder in the address is awkward. It also ties the display setup to where the page happens to sit in the project.

Razor Pages already offers a direct way to give a page another address, the AddPageRoute convention on the same PageConventionCollection. It lives in the Microsoft.Extensions.DependencyInjection namespace that the file already imports, next to AuthorizePage, so no new dependency is needed. I prefer it over a redirecting page or a route attribute in the page's own @page directive. A redirect adds a round trip and a second page to keep in sync. Changing the @page template would replace the folder route rather than add to it, and that could break existing bookmarks and probably the menu link from FaceMenuContributor. AddPageRoute only adds a selector, so the existing route stays.

The authorization question matters most. AuthorizePage attaches its filter to the page's application model, not to a particular route template. Every selector of the page, the new alias included, therefore runs through the Face.BigScreen policy. I keep both conventions in the same Configure block. Both use one local constant for the page name, so the two cannot drift apart if the page is ever moved. The comment next to AuthorizePage should say that it covers all of the page's routes, so nobody reads the alias as an unprotected side door. The file header also counts "one page authorization rule" among the things ConfigureServices does. That sentence becomes incomplete and needs to mention the short route as well.

Some edge cases still have to be checked. If another module in the host already serves a page at /BigScreen, the two endpoints would clash and routing would report an ambiguous match. That is probably not the case, but it needs checking in the host. Query strings pass through unchanged, because the alias reaches the same page handler. Links generated with asp-page to the page keep producing one of its routes. Which one is not something I should rely on in the menu, and the menu contributor is not part of this work anyway.

For example, a GET to /BigScreen today matches no page and ends in a 404. Afterwards it renders the big screen Index page, provided the caller satisfies Face.BigScreen, and an anonymous caller is challenged just as at the old address. A GET to /Face/BigScreen renders the page both before and after. A test should request both addresses with and without the permission and expect the same outcome for each pair.

@@ -2,7 +2,8 @@
  * Registers the Face web layer with the ABP module system, and DependsOn makes the listed modules
  * initialize before this one. PreConfigureServices connects the assembly to data-annotation
  * localization and to MVC before MVC is built. ConfigureServices then adds the menu, the embedded
- * files, the AutoMapper profiles and one page authorization rule.
+ * files, the AutoMapper profiles and the page conventions of the big screen: its authorization
+ * rule and a short /BigScreen address next to the folder-based one.
  */
 using Bangle.Abp.TagHelperPlus;
 using Zalvotia.Abp.AspNetCore.Mvc.Ui.Theme.Web;
@@ -67,8 +68,15 @@
 
         Configure<Microsoft.AspNetCore.Mvc.RazorPages.RazorPagesOptions>(options =>
         {
-            // Requests to this page must satisfy the Face.BigScreen policy.
-            options.Conventions.AuthorizePage("/Face/BigScreen/Index", "Face.BigScreen");
+            const string bigScreenPage = "/Face/BigScreen/Index";
+
+            // Requests to this page must satisfy the Face.BigScreen policy. The policy is attached to
+            // the page itself, so it covers every route that reaches the page, the short one included.
+            options.Conventions.AuthorizePage(bigScreenPage, "Face.BigScreen");
+
+            // Wall displays and kiosk browsers are usually pointed at a typed address, so the big
+            // screen also answers at /BigScreen. The folder-based /Face/BigScreen route stays as is.
+            options.Conventions.AddPageRoute(bigScreenPage, "BigScreen");
         });
     }
 }
